Once the door is open in the supermarket escape stage, the player can leave by holding escape or by pressing one of the exit keys, but only the escape key blinks. Nothing ever points out the exit keys, so someone who misses the idea can wander indefinitely. Please make the exit keys blink too when the player has not headed out for a while. The wait should be adjustable per level in the inspector, eight seconds by default, with zero turning the hint off. The blinking should stop once the player leaves, reaches the exit or the level restarts.

The header describes the end of this stage clearly: the escape key blinks, the door opens, and the level loops until the player reaches the key closest to `_escapeKey`. Two inputs start the walk out, holding escape or pressing a key in `exitKeys`. Only the first is advertised by a light. The second is just as valid, yet the player has to discover it. The loop itself has no notion of time: each pass ends in a plain `yield return null`, so a player who never works it out stays in the stage for as long as they like without further help.

What I want is a delayed hint rather than a permanent one. Blinking the exit keys as soon as the door opens would be simpler, but it would give the answer away to everybody and compete with the escape key for attention at the moment the door opens. Waiting first keeps the puzzle for players who get it and helps only those who are stuck. The delay belongs in the inspector next to `exitKeys`, because the right patience is a level design question, and eight seconds is a reasonable starting point.

The state that matters already exists. `leavingLevel` is true while the player is on the way out and goes back to false when another key turns them around. So I can run one check per pass of the loop, just before it yields: if the player is leaving, clear any hint and zero the clock; otherwise add the frame time and, once the delay is reached, start the blinking. That spares me from putting light handling into each place that starts the walk, since the loop sees the flag on its next pass whichever input set it.

The alternative would be a separate coroutine with a fixed wait. I prefer not to, because it would need stopping and restarting every time the player changes their mind, and it would have its own lifetime to manage on a restart. A counter inside the existing loop lives exactly as long as the escape phase does. It also uses `Time.deltaTime`, so it stands still if the time scale is zero.

To take an example, suppose the delay is 8 and each frame lasts half a second, with the player pressing only ordinary keys. Today the sixteenth pass is the same as the first: the loop yields and no exit key lights up. With the new check the clock reads 7.5 after the fifteenth pass and nothing happens yet; on the sixteenth it reads 8, the comparison with the delay no longer returns early, and every exit key starts to blink. Ordinary presses deliberately do not reset the clock, since wandering around is precisely the behaviour that calls for a hint.

Now suppose the same player presses an exit key at that point and then turns back. While `leavingLevel` is true the next pass switches the blinking off and sets the clock to zero. After the turn the count begins again, so the hint returns only after another full eight seconds. If both presses land between two passes, the loop never sees the flag set and the hint simply stays on, which is harmless because the player is still not leaving.

I keep a list of the keys that were actually lit instead of a boolean. It tells me whether the hint is active, it lets the clearing step switch off exactly what was switched on, and it handles two connections that share an exit key, which should be lit only once. With a delay of zero or less the method returns before counting, so nothing is lit and the stage behaves as it does now.

There are two more exits to cover. The player can arrive at the target key without `leavingLevel` being seen by the check, for instance by ordinary movement, so the hint also has to be cleared once the loop is over. And the player may be killed while the keys blink. `RestartCleanup` is empty today and is the natural place to clear the hint; the base class probably calls it on every restart, which should be confirmed. I leave `leavingLevel` alone there, because resetting it would alter restart behaviour beyond the hint.

One assumption needs checking in the LED component: that `BlinkOn` can run for several keys at once alongside the escape key. Since blinking is switched per key, it probably can. Existing scenes have no stored value for the new field, so they should pick up the eight second default, which is the intended result.

A play mode test should pin down that no exit key blinks just before the delay and all of them blink once it has passed, that starting to leave turns them off, and that turning back needs a full new wait. It should also cover a delay of zero, a shared exit key, and a restart while the hint is active. The header comment needs a sentence about the hint so that it still describes the whole stage.

@@ -4,7 +4,8 @@
  * sets _playerHasT. Next it blinks the escape key, opens the door after half a second, and loops
  * until the player reaches the key closest to _escapeKey. Holding escape or pressing a key in
  * exitKeys puts the player on KeyPathMovement toward that key. Pressing any other key while
- * leaving sends the player's current Movement to the pressed key. Once the target is reached, the
+ * leaving sends the player's current Movement to the pressed key. If the player has not headed out
+ * for exitHintDelay seconds, the keys in exitKeys blink as a hint. Once the target is reached, the
  * level unsubscribes, fades out the music and starts TransitionOut.
  */
 using System.Collections;
@@ -31,7 +32,14 @@
         
         [SerializeField] private Connection[] exitKeys;
 
+        [Tooltip("Seconds without heading out, once the door is open, before the exit keys blink. 0 turns the hint off.")]
+        [SerializeField] private float exitHintDelay = 8f;
+
         private bool leavingLevel = false;
+
+        // Exit keys that are blinking right now; empty while the hint is off.
+        private readonly List<Keyboard.Key> _hintedKeys = new List<Keyboard.Key>();
+        private float _exitIdleTime;
         
         public override void Initialize(Keyboard keyboard)
         {
@@ -97,10 +105,13 @@
                     leavingLevel = true;
                 }
                 
+                UpdateExitHint();
+
                 yield return null;
             }
             
             _keyboardVisualizer.keyboard.OnKeyDown -= ExitSupermarketHelper;
+            ClearExitHint();
             
             AudioManager.Instance.StopPlaylistFromName(musicPlaylist, 4);
 
@@ -144,8 +155,49 @@
             }
         }
 
+        /// <summary>
+        /// Counts the time the player spends without heading out and blinks the exit keys once
+        /// exitHintDelay has passed. Leaving clears the hint and starts the count over.
+        /// </summary>
+        private void UpdateExitHint()
+        {
+            if (leavingLevel)
+            {
+                ClearExitHint();
+                return;
+            }
+
+            if (exitHintDelay <= 0f || _hintedKeys.Count > 0) { return; }
+
+            _exitIdleTime += Time.deltaTime;
+            if (_exitIdleTime < exitHintDelay) { return; }
+
+            foreach (var connection in exitKeys)
+            {
+                var exitKey = connection.ExitVisualKey.key;
+
+                // Connections may share an exit key, which should only be lit once.
+                if (_hintedKeys.Contains(exitKey)) { continue; }
+
+                ledControl.BlinkOn(exitKey);
+                _hintedKeys.Add(exitKey);
+            }
+        }
+
+        private void ClearExitHint()
+        {
+            foreach (var exitKey in _hintedKeys)
+            {
+                ledControl.BlinkOff(exitKey);
+            }
+
+            _hintedKeys.Clear();
+            _exitIdleTime = 0f;
+        }
+
         public override void RestartCleanup()
         {
+            ClearExitHint();
         }
 
         /// <summary>
